Dates read from the legacy database never reach the packets. Both forms of GetDate ignore the date and time they are given and answer with the current moment, so every migrated record that relies on them appears to have happened during the migration. GetDate should return the legacy date, at the legacy time or at midnight when there is none, with the right offset for that day. That must hold around daylight-saving changes and for extreme dates. Extractors should be able to state the legacy zone, with the machine's own as default. Rows without a date keep getting the current moment.

Both GetDate overloads have the same body: they set a local to DateTimeOffset.Now and return it. Neither Date nor Time is read at all. The signatures promise a conversion of a nullable DateOnly, optionally with a nullable TimeOnly, and what comes back is the moment at which the row happened to be mapped.

This fails quietly. The result is a valid DateTimeOffset, so nothing throws and nothing looks blank. Take a row dated 2019-03-14 with no time. If the migration runs at noon on some later day, the present lines give noon on that later day, and the next row gives a moment slightly after it. History, ordering and anything computed from dates is then wrong in the target, and a second run produces different values again.

The legacy values carry no offset, so the conversion needs a zone. DateTimeOffset.Now reports in the zone of the machine, which makes TimeZoneInfo.Local the default that keeps the offsets people see now. It is a poor thing to hard-wire, though, because a migration may well run on a server in another region. I therefore want a protected virtual property, LegacyTimeZone, that answers TimeZoneInfo.Local unless a subclass overrides it.

TargetTimeZone sits right beside it and is the tempting alternative. By its name it describes the target side, while the question here is whose wall clock the legacy rows were written against. The two probably coincide in many migrations, but that still has to be checked, as does how a Target_TimeZone_Resolved would yield a TimeZoneInfo. An overridable property lets a subclass connect them later without committing the base class to a guess now.

The one-argument overload should simply call the two-argument one with a null time. Today the two bodies are copies, and keeping two conversions side by side invites them to drift apart. A null time then means midnight, which is the natural reading of a bare date. So 2019-03-14 in US Eastern becomes 2019-03-14 00:00 with offset -04:00, since daylight time had begun four days earlier.

A missing date is a separate matter. The return type is not nullable, and callers probably assign the result straight to a packet property, so changing it to a nullable type would ripple through the subclasses. Today a null date yields the current moment, and I keep that. The one refinement is to express that moment in LegacyTimeZone, so one extractor does not mix offsets. Under the default zone the instant and offset are the same as before. A time without a date falls in the same case, because it does not identify a moment.

The offset has to be looked up for the date being converted, not taken from today. Borrowing the offset of DateTimeOffset.Now would be the shortest repair, and it would put every winter date one hour off when the migration runs in summer. A row for 2019-07-01 at 09:30 in US Eastern must get -04:00, and one for 2019-01-15 at 09:30 must get -05:00, whatever day the run takes place.

Spring changes leave wall-clock times that never occurred. In US Eastern, 2019-03-10 at 02:30 is one of them, because the clocks jump from 02:00 to 03:00. Legacy data can contain such a value, since a plain date and time column has no reason to reject it. Some zones make the jump at midnight, so even a bare date can land in a gap. I move such a time forward by the length of the gap, which gives 03:30 at -04:00. Comparing the offsets one day before and one day after finds that length without assuming it is an hour.

Autumn changes have the opposite problem. On 2019-11-03 the time 01:30 happens twice in US Eastern, first at -04:00 and then at -05:00. TimeZoneInfo.GetUtcOffset picks the standard offset there, meaning the second occurrence. I prefer the first, which is the usual calendar convention, and it is the larger of the offsets that GetAmbiguousTimeOffsets returns. The source cannot tell us which one was meant, so what matters is that the rule is fixed and written down.

Extreme dates need care because this conversion can throw where the present lines cannot. DateTimeOffset rejects a value whose UTC form falls outside its range. A row holding 0001-01-01 in a zone ahead of UTC would do that, and so would 9999-12-31 at 23:59 in a zone behind it. Both look like plausible placeholders in an old database, and one of them should not stop a migration. In that case I fall back to a zero offset, so the calendar date is still the one in the row.

I considered treating those placeholders as missing, but that would turn them into the current moment, which is the very confusion being removed. Whether 0001-01-01 means unknown is a decision for the extractor that knows the column. The base class should report faithfully what the row says.

The work divides into small static helpers that take the zone as an argument: one for the whole conversion, one that moves skipped times, one that picks the offset, and one for the missing date. Only GetDate touches LegacyTimeZone. That keeps each rule checkable against a chosen zone without building an agent, and the helpers follow the alphabetical run of Get methods around them. DateOnly.ToDateTime gives a DateTime of unspecified kind, which TimeZoneInfo reads as the zone's own wall clock, so the machine's zone cannot leak in.

Callers keep compiling, because both signatures stay as they are. What they receive changes for every row that has a date, and that is the purpose. Data already migrated with the old values is not repaired by this and would have to be extracted again. The opening comment of the file lists what the helpers do, so it should mention dates and the zone they are read in.

A test should use an agent whose LegacyTimeZone is US Eastern and pin down these cases: a bare date at midnight, a summer and a winter time with their different offsets, the skipped 02:30, the repeated 01:30, and a null date landing between two readings of the clock. A fixed zone at +02:00 with 0001-01-01, and one at -05:00 with the last minute of 9999, should return without throwing and keep their calendar dates. Converting the same row twice should give equal values, which the present lines practically never do.

@@ -4,7 +4,9 @@
  * GetItemsAsync, which streams them from LegacyDb. Most helpers turn a legacy key into a packet id
  * by passing a table name and the key to Frame.PrefixId, so the same row gets the same id no
  * matter which extractor computes it. Other helpers resolve cities, counties and status types from
- * caches, build custom-field definition ids, and format phone numbers.
+ * caches, build custom-field definition ids, and format phone numbers. GetDate turns legacy dates
+ * and times, which carry no offset, into moments on the wall clock of LegacyTimeZone, and uses the
+ * current moment only for rows that have no date.
  */
 namespace UniversalMigrator.Extract.JalmeVan.Agents
 {
@@ -31,6 +33,14 @@
 			init;
 		}
 
+		/// <summary>
+		/// The zone whose wall clock the legacy dates and times were written against. The legacy
+		/// values carry no offset of their own, so GetDate takes it from here. The default is the
+		/// zone of the machine that runs the migration; an extractor whose rows come from another
+		/// zone overrides it.
+		/// </summary>
+		protected virtual TimeZoneInfo LegacyTimeZone => TimeZoneInfo.Local;
+
 		public required UniversalMigrator.Engine.Target_TimeZone_Resolved TargetTimeZone
 		{
 			protected get;
@@ -56,16 +66,24 @@
 		protected static string GetCommunicationId(long? Id) =>
 			Frame.PrefixId(CommunicationPacketNames.Table, Id);
 
-		protected DateTimeOffset GetDate(DateOnly? Date)
-		{
-			var date = DateTimeOffset.Now;
-
-			return date;
-		}
-
+		/// <summary>
+		/// Converts a legacy date without a time, which stands for midnight at the start of that
+		/// day in LegacyTimeZone.
+		/// </summary>
+		protected DateTimeOffset GetDate(DateOnly? Date) =>
+			this.GetDate(Date, null);
+
+		/// <summary>
+		/// Converts a legacy date and time to a moment in LegacyTimeZone. A missing time means
+		/// midnight. Without a date there is nothing to convert, even if a time is present, so the
+		/// current moment is returned. For example, 2019-07-01 and 09:30 in US Eastern give
+		/// 2019-07-01 09:30 -04:00.
+		/// </summary>
 		protected DateTimeOffset GetDate(DateOnly? Date, TimeOnly? Time)
 		{
-			var date = DateTimeOffset.Now;
+			var date = Date is { } d
+				? GetLegacyDate(d, Time ?? TimeOnly.MinValue, this.LegacyTimeZone)
+				: GetMissingDate(this.LegacyTimeZone);
 
 			return date;
 		}
@@ -127,6 +145,28 @@
 		protected static string GetDocumentId(long? Id) =>
 			Frame.PrefixId(DocumentPacketNames.Table, Id);
 
+		/// <summary>
+		/// Moves a wall-clock time that the zone skips, as when daylight time begins, forward by
+		/// the length of the gap. All other times come back unchanged. For example, 2019-03-10
+		/// 02:30 in US Eastern becomes 03:30.
+		/// </summary>
+		protected static DateTime GetExistingTime(DateTime Local, TimeZoneInfo Zone)
+		{
+			var result = Local;
+
+			if (Zone.IsInvalidTime(Local))
+			{
+				// The offsets on either side of the change differ by exactly the skipped span, which
+				// is not an hour in every zone.
+				var before = Zone.GetUtcOffset(Local.AddDays(-1));
+				var after = Zone.GetUtcOffset(Local.AddDays(1));
+
+				result = Local + (after - before);
+			}
+
+			return result;
+		}
+
 		protected static string GetExpenseEntryId(long? Id) =>
 			Frame.PrefixId(ExpenseEntryPacketNames.Table, Id);
 
@@ -164,6 +204,20 @@
 
 		protected static string GetLanguageId(long? Id) =>
 			Frame.PrefixId(GetCustomField_LanguageId(), Id);
+
+		/// <summary>
+		/// Reads the date and time as the wall clock of the zone and attaches the offset that the
+		/// zone had at that time, not the one it has today.
+		/// </summary>
+		protected static DateTimeOffset GetLegacyDate(DateOnly Date, TimeOnly Time, TimeZoneInfo Zone)
+		{
+			// ToDateTime gives an unspecified kind, so Zone takes the value as its own local time
+			// and never as the local time of the machine.
+			var local = GetExistingTime(Date.ToDateTime(Time), Zone);
+			var offset = GetUtcOffset(local, Zone);
+
+			return new DateTimeOffset(local, offset);
+		}
 
 		protected static string GetMatterId(string Id) =>
 			Frame.PrefixId(MatterPacketNames.Table, Id);
@@ -199,6 +253,13 @@
 
 		protected static string GetMatterStageId(long? Id) =>
 			Frame.PrefixId(MatterStagePacketNames.Table, Id);
+
+		/// <summary>
+		/// The value for rows that have no date: the current moment, expressed in the given zone so
+		/// that it carries the same kind of offset as the converted dates.
+		/// </summary>
+		protected static DateTimeOffset GetMissingDate(TimeZoneInfo Zone) =>
+			TimeZoneInfo.ConvertTime(DateTimeOffset.Now, Zone);
 
 		protected static string GetNoteCategoryId(long? Id) =>
 			Frame.PrefixId(NoteCategoryPacketNames.Table, Id);
@@ -264,6 +325,30 @@
 
 		protected static string GetUserId(long? Id) =>
 			Frame.PrefixId(UserPacketNames.Table, Id);
+
+		/// <summary>
+		/// Returns the offset of the zone at a wall-clock time. A time that occurs twice, as when
+		/// daylight time ends, is taken as its first occurrence. For example, 2019-11-03 01:30 in
+		/// US Eastern gives -04:00.
+		/// </summary>
+		protected static TimeSpan GetUtcOffset(DateTime Local, TimeZoneInfo Zone)
+		{
+			// The larger offset belongs to the earlier of the two moments.
+			var result = Zone.IsAmbiguousTime(Local)
+				? Zone.GetAmbiguousTimeOffsets(Local).Max()
+				: Zone.GetUtcOffset(Local);
+
+			var utcTicks = Local.Ticks - result.Ticks;
+
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				// DateTimeOffset rejects values whose UTC form is out of range, which placeholder
+				// dates such as 0001-01-01 can reach. A zero offset keeps their calendar date.
+				result = TimeSpan.Zero;
+			}
+
+			return result;
+		}
 
 		protected static string GetVehicleNoteId(long? Id) =>
 			Frame.PrefixId(VehicleNotePacketNames.Table, Id);
